The start-flow tests leave several behaviours of the first screens unchecked. The configuration test only checks that the sliders start at 0.5, never that they show volumes already saved. Nothing checks that a language chosen on the title screen still holds on the next screen. Nothing checks that a quit confirmation can be dismissed more than once without quitting, or that the game recovers after asking for a missing language. The language event is only checked for its first switch. These are the paths a player meets first, so the tests should cover them.

The class runs the title screen, the configuration screen and the main menu through the harness. It checks labels with Text, opens popups with Run("call ..."), and uses Host.QuitRequested to tell a dismissed confirmation from a real quit. What the tests check is sound. The gaps are in what they stop short of checking.

The configuration test is the clearest case. Its name says the screen shows both volumes, but the only slider check is the default: "With no saved volumes, both sliders start at 0.5." After the restart the test checks AudioManager.Instance.musicSource.volume and soundEffectSource.volume against 0.2f and 0.8f, and it never opens the configuration screen again. A ConfigManager that always reset its sliders to 0.5 would pass, and a player would then see 0.5 on the sliders while hearing 0.2. I will reopen the screen after the restart with the same call the test already uses, "call MainScene.GoToConfigurationScene" followed by "wait 0.1", then fetch ConfigManager again and assert 0.2f and 0.8f on the sliders. With a working screen the assertions pass. With sliders stuck at 0.5, the first one fails with 0.5 where 0.2 is expected.

The restart is not the only path. A player who saves and comes back without restarting should also see the saved values. I will add a separate test that opens configuration, sets 0.3f and 0.6f, runs SaveSettings and then OnButtonClick, lands back on MainScene, reopens configuration and expects 0.3f and 0.6f. Both values are short float literals written and read back unchanged, so exact equality is safe, as it already is for 0.2f and 0.8f.

Language switching has two gaps. The first is persistence across screens. Every existing check of a relocalized label runs on the screen that was open during the switch. A new test will switch to en on the title screen, go into configuration and back through OnButtonClick, and check "Start" and "Every card is a decision" on the title screen. It will then load MainMenu and expect "New game". The LocalizationManager is reached through Instance and is probably a singleton, so a newly loaded screen should read the current language rather than the default. I route the test through configuration and back, not a direct "scene MainScene" command, because the configuration test has already shown that this round trip lands on MainScene.

The second gap is the missing-language case. After "ChangeLanguage fr" the test checks only that the Spanish label stays and that the log has "Archivo de idioma no encontrado en Resources: fr". It does not show that the manager still works after that failure. I will switch to en afterwards and expect "Start" and "Every card is a decision". I will not add an Errors check to that test, because the missing-file message may be logged at error level, and an assertion that depends on that guess would be fragile.

For the quit confirmations, both screens open and close the modal once. A bug where ClosePopup leaves state behind, for example so that a second QuitGame skips the modal or quits outright, would go unnoticed. On the title screen I will call QuitGame again after the first ClosePopup. The modal and confirmQuitbutton should be active again with the same "¿Seguro que quieres salir del juego?" text. I will then close it again and assert Host.QuitRequested is still false before the existing ConfirmQuit runs.

For the main menu I add a separate test. It runs three rounds of ShowPopup ConfirmQuit and ClosePopup, checking the three active objects, the message and QuitRequested in every round, and ends with ConfirmQuit so the final quit is still shown. A loop keeps this short. I leave the existing main-menu test as it is and only extend it where it checks the developer button.

That extension is about ButtonMenuCustomize. The existing comment says the hidden developer button's label is skipped on a language change, but after the switch the test only checks "New game". It never checks that relocalizing left the button hidden. I will assert Active("ButtonMenuCustomize") is still null after the switch to en. I will then switch back to es and expect "Nueva partida" and "Cargar partida" again, with the button still null. This also covers ButtonLoadGameText, which the test reads only once today. I only assert English strings that already appear in the file, since I do not know the English text of the load button.

The event test covers a single transition. Spanish is in use, switching to es fires nothing, and switching to en fires once. That would also pass if the manager fired only on the first change ever, or compared against the starting language instead of the current one. I will continue the sequence. en again should leave the count at 1, es should make it 2, and en once more should make it 3. Each step pins the rule the header states: the event fires only for a new language. Under the current lines the count stops at 1, because nothing is called after the en switch. With the new lines the expected counts run 0, 1, 1, 2, 3. While English is active I will also ask for "no-such-key" again and expect it back unchanged, so that fallback is checked outside Spanish too.

The bobbing start button gets one more check. The loop records the highest and lowest positions over 200 frames and requires them to fall in [2.5, 3] and [-3, -2.5]. Motion that drifts after those frames, through accumulated offsets, would not be caught. I will run a second 200-frame loop that asserts every y position stays within [-3, 3]. Those bounds are the outer edges of the ranges the test already accepts, so a correct animation cannot fail this. It reuses the button reference and Host.Frame from the first loop.

I considered asserting more English texts, such as the quit message or the configuration subtitle in English. I decided against it because those strings do not appear anywhere in the file, and guessing them would make the tests depend on invented values. I also avoid PlayerPrefs calls other than GetFloat, SetString and DeleteKey, since the harness may provide only those.

All of this stays inside the harness surface the file already uses: Player.Start, Run with call, scene and wait commands, Text, Active, Script<T>, Host.Frame, Host.Reset, Host.QuitRequested, ActiveScene, Errors, PlayerPrefs.GetFloat, AudioManager.Instance and LocalizationManager.Instance. No new imports are needed. No existing assertion is removed or loosened. Every addition either extends an existing scenario or adds a new fact, and each new test that runs cleanly ends with Errors equal to "".

Finally, the header comment lists what the class covers, so it has to grow with it. It will mention the language carrying from screen to screen, popups that can be dismissed repeatedly, and saved volumes appearing on the sliders as well as in the audio sources.

@@ -1,7 +1,9 @@
 /*
  * Tests the title screen, language switching, the configuration screen and the main menu through
- * the GameTest harness, starting the player in each test. The tests check localized labels and the
- * popups that ask before quitting. They also check that saved volumes survive a restart and that
+ * the GameTest harness, starting the player in each test. The tests check localized labels, that a
+ * chosen language follows the player from screen to screen, and the popups that ask before
+ * quitting, which may be dismissed any number of times. They also check that saved volumes survive
+ * a restart, both in the AudioManager sources and on the configuration sliders, and that
  * LocalizationManager raises its change event only for a new language.
  */
 using TMPro;
@@ -33,6 +35,13 @@
         }
         Assert.InRange(highest, 2.5f, 3f);
         Assert.InRange(lowest, -3f, -2.5f);
+        // The bobbing keeps going without drifting: over another 200 frames the button never
+        // leaves the band it swung through above.
+        for (int i = 0; i < 200; i++)
+        {
+            Host.Frame();
+            Assert.InRange(button.localPosition.y, -3f, 3f);
+        }
 
         // QuitGame only opens the confirmation. ClosePopup then hides it without quitting, and
         // only ConfirmQuit requests the quit.
@@ -46,6 +55,15 @@
         Assert.False(title.modalNotificationCanvas.activeSelf);
         Assert.False(Host.QuitRequested);
 
+        // Asking again after a dismissal opens the same confirmation, and closing it once more
+        // still quits nothing.
+        Run("call MainScene.QuitGame");
+        Assert.True(title.modalNotificationCanvas.activeSelf && title.confirmQuitbutton.activeSelf);
+        Assert.Equal("¿Seguro que quieres salir del juego?", title.popupMessage.text);
+        Run("call MainScene.ClosePopup");
+        Assert.False(title.modalNotificationCanvas.activeSelf);
+        Assert.False(Host.QuitRequested);
+
         Run("call MainScene.ConfirmQuit");
         Assert.True(Host.QuitRequested);
         Assert.Equal("", Errors);
@@ -67,6 +85,11 @@
         Run("call SettingsManager.ChangeLanguage fr");
         Assert.Equal("Empezar", Text("ButtonStartText"));
         Assert.Contains("Archivo de idioma no encontrado en Resources: fr", log.ToString());
+
+        // The failed switch leaves the manager usable: a known language still applies afterwards.
+        Run("call SettingsManager.ChangeLanguage en");
+        Assert.Equal("Start", Text("ButtonStartText"));
+        Assert.Equal("Every card is a decision", Text("GameScreenSubTitle"));
     }
 
     [Fact]
@@ -112,6 +135,13 @@
         Host.Frame();
         Assert.Equal(0.2f, AudioManager.Instance.musicSource.volume);
         Assert.Equal(0.8f, AudioManager.Instance.soundEffectSource.volume);
+
+        // The configuration screen reads the same saved volumes, so its sliders open at them
+        // instead of at 0.5.
+        Run("call MainScene.GoToConfigurationScene", "wait 0.1");
+        config = Script<ConfigManager>();
+        Assert.Equal(0.2f, config.musicSlider.value);
+        Assert.Equal(0.8f, config.soundSlider.value);
         Assert.Equal("", Errors);
     }
 
@@ -135,6 +165,13 @@
         // The hidden developer button's label is skipped on a language change.
         Run("call LocalizationManager.ChangeLanguage en");
         Assert.Equal("New game", Text("ButtonStartGameText"));
+        // Relocalizing does not bring the developer button back.
+        Assert.Null(Active("ButtonMenuCustomize"));
+        // Switching back restores every Spanish label, the second button included.
+        Run("call LocalizationManager.ChangeLanguage es");
+        Assert.Equal("Nueva partida", Text("ButtonStartGameText"));
+        Assert.Equal("Cargar partida", Text("ButtonLoadGameText"));
+        Assert.Null(Active("ButtonMenuCustomize"));
         Run("call MainMenu.ConfirmQuit");
         Assert.True(Host.QuitRequested);
         Assert.Equal("", Errors);
@@ -155,5 +192,73 @@
         Assert.Equal(0, fired);
         LocalizationManager.Instance.ChangeLanguage("en");
         Assert.Equal(1, fired);
+        // Repeating English is again a no-op, and returning to Spanish is a real change.
+        LocalizationManager.Instance.ChangeLanguage("en");
+        Assert.Equal(1, fired);
+        LocalizationManager.Instance.ChangeLanguage("es");
+        Assert.Equal(2, fired);
+        // A missing key stays itself whatever the language.
+        LocalizationManager.Instance.ChangeLanguage("en");
+        Assert.Equal(3, fired);
+        Assert.Equal("no-such-key", LocalizationManager.Instance.GetLocalizedText("no-such-key"));
+    }
+
+    [Fact]
+    public void ALanguageChosenOnTheTitleScreenFollowsThePlayerThroughTheOtherScreens()
+    {
+        Player.Start();
+        Run("call SettingsManager.ChangeLanguage en");
+
+        // Going into configuration and back to the title screen keeps the language.
+        Run("call MainScene.GoToConfigurationScene", "wait 0.1");
+        Run("call ConfigManager.OnButtonClick", "wait 0.1");
+        Assert.Equal("MainScene", ActiveScene);
+        Assert.Equal("Start", Text("ButtonStartText"));
+        Assert.Equal("Every card is a decision", Text("GameScreenSubTitle"));
+
+        // The main menu is built after the switch and comes up in English straight away.
+        Run("scene MainMenu");
+        Assert.Equal("New game", Text("ButtonStartGameText"));
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void ReopeningConfigurationShowsTheVolumesJustSaved()
+    {
+        Player.Start();
+        Run("call MainScene.GoToConfigurationScene", "wait 0.1");
+        ConfigManager config = Script<ConfigManager>();
+        config.musicSlider.value = 0.3f;
+        config.soundSlider.value = 0.6f;
+        Run("call ConfigManager.SaveSettings", "call ConfigManager.OnButtonClick", "wait 0.1");
+        Assert.Equal("MainScene", ActiveScene);
+
+        // Without a restart the sliders already open at the saved values.
+        Run("call MainScene.GoToConfigurationScene", "wait 0.1");
+        config = Script<ConfigManager>();
+        Assert.Equal(0.3f, config.musicSlider.value);
+        Assert.Equal(0.6f, config.soundSlider.value);
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void TheMainMenuQuitConfirmationCanBeDismissedRepeatedlyWithoutQuitting()
+    {
+        Player.Start();
+        Run("scene MainMenu");
+        MainMenu menu = Script<MainMenu>();
+        // Each round opens the same confirmation, and closing it leaves the game running.
+        for (int i = 0; i < 3; i++)
+        {
+            Run("call MainMenu.ShowPopup ConfirmQuit");
+            Assert.True(menu.modalNotificationCanvas.activeSelf && menu.closeButton.activeSelf && menu.confirmQuitbutton.activeSelf);
+            Assert.Equal("¿Seguro que quieres salir del juego?", menu.popupMessage.text);
+            Run("call MainMenu.ClosePopup");
+            Assert.False(menu.modalNotificationCanvas.activeSelf);
+            Assert.False(Host.QuitRequested);
+        }
+        Run("call MainMenu.ConfirmQuit");
+        Assert.True(Host.QuitRequested);
+        Assert.Equal("", Errors);
     }
 }
